One bad value in an annotation defaults group, such as a colour written as "FF0000" under InkDefProperty, currently makes Load throw away everything it has read, including folders, window size and view modes. The user loses the whole configuration over one pen colour.

Damage in the annotation defaults should stay contained. Shapes (including free text), lines, ink and text markup should each fall back separately, as a whole, to the defaults they get when absent from the file. Everything else should stay as read. A bad general setting should still give a completely default AppSetting, and valid files must load exactly as today.

Load fills one AppSetting inside one try block. The general settings come first, ending with AnnotationPopupDefSize, and the annotation defaults follow in the same block. The catch at the bottom traces the stack and assigns a new AppSetting, so it makes no difference whether the failing value was essential or cosmetic. That is the cause of the problem: the scope of the recovery is the whole method, while the scope of the damage is usually one element.

The annotation groups are where this hurts most. They hold many small values, each converted strictly. The ink colour goes through int.Parse, as do the inner colours of free text and polyline, and the line ending styles go through Enum.Parse. Any of these throws on text it does not recognise, and by then every general setting has already been read successfully. Discarding them at that point protects nobody.

Take a file whose general settings are all fine, with AnnotationPopupDefSize at Width 200 and Height 50, and whose InkDefProperty has ColorRgb set to "FF0000". Under the present code the size is assigned as 200 by 50, the ink read later throws FormatException, and the catch swaps in a fresh AppSetting, so the 200 by 50 is lost along with the rest. With the new structure the ink read throws inside its own method, InkDefProperty becomes a new InkAnnotProperty, and the returned object still carries 200 by 50 and every other family as read.

The cut I choose is by family: shapes, lines, ink and text markup. These follow the property classes already in use, GeneralAnnotProperty, LineAnnotProperty, InkAnnotProperty and TextAnnotProperty, and the reads already stand in that order. Each family becomes a private method with its own try block, and Load calls the four in turn. Because a try block in a method sits at the same depth as the present one, the existing reads can stay exactly as they are, which keeps the risk of mistyping an XPath at zero.

I consider isolating every single group instead. That loses less when, say, only the free-text group is broken, but it means thirteen recovery blocks or a rewrite of all the reads into shared helpers. Either is a much larger change than the need justifies. A family is a reasonable unit: its members share a class and probably get saved together, and one coherent set of defaults is easier to understand than a patchwork.

Going the other way, one second block for all annotation defaults would be shorter still. It would rescue the general settings, but a bad ink colour would then cost the user the line styles and highlight colours too. Four blocks cost little more and avoid that.

Within a family the outcome has to be independent of read order. If the catch did nothing, a failure in free text would leave the circle with file values while free text kept whatever the AppSetting constructor gave it, and a failure in circle would leave all five unread. So each catch assigns a fresh object to every property of its family. This carries the present rule, that values read before a failure are not mixed with defaults, down to the smaller unit. Each property gets its own new instance, so changing the circle later cannot alter the square.

The fallback objects deserve a word. Today a failure in these groups yields whatever the AppSetting constructor puts in the annotation properties. The new fallback is what an absent group already gets, an object from the property class's own default constructor. The two may differ, and I have not confirmed that they match. I prefer the absent-group default because the file already treats it as a legitimate result and because a damaged family then behaves like one that was never written.

The general settings keep their current behaviour deliberately. If one of them throws, Load returns a new AppSetting at once and does not go on to the families. Take ArrowCorner set to "12.0": int.Parse throws, and the caller gets a plain default object both before and after. Continuing into the annotation reads would be tempting for symmetry, but with a missing or empty settings file the general reads probably fail first, and the families would then replace the constructor's own annotation defaults with bare property objects. Returning early avoids changing that case.

A second example shows the limit of the family cut. With FreeTextDefProperty present and its InnerColorRgb set to "FF0000", today everything reverts. Afterwards the circle, square, polygon, cloud and free-text defaults all revert together, while the lines, ink and text markup still come from the file. The loss of a readable circle group there is the price of the coarser unit, and the comment in the catch says so.

Callers need no change. BLL/AppSetting.cs constructs RawLoadAppSetting in two places, and the constructor and the signature of Load are untouched. I add no public member and no flag that reports a partial fallback; the caller gets no such signal for a total fallback today either, and that is a separate question. The trace line keeps its prefix and still writes only the stack trace. The one difference is that a file with several damaged families produces one trace line for each, where the first failure used to end everything.

Several comments become false and have to move with the code. The file header says everything runs in one try block, the summary on Load says that any throwing step gives a fresh object and that a partly read one is never returned, and the note above the line ending styles says a bad name resets the load. The explanation of why only the stack trace is written belongs with the catch for the general settings, since that is where the whole object is given up.

Passing the AppSetting into the family methods works because it is a reference: the assignments land on the object that Load returns. It also keeps the parameter name the existing reads already use. None of the four methods can let an exception from its reads escape to Load, so the order in which Load calls them has no effect on the result, and a later family is always attempted even when an earlier one has failed.

A test should pin down four things. A fully valid file gives the same values as before. A file with one bad value per run, once in each family, keeps the general settings and the other three families while the affected family equals freshly constructed property objects. A bad free-text value also resets the circle, which guards against dependence on order. Finally, a bad general value such as ArrowCorner "12.0" still gives an object equal to a new AppSetting, even when the annotation groups in the same file are perfectly good.

@@ -4,8 +4,10 @@
  * kept as read, numbers go through int.Parse, Convert.ToInt32 or PdfEditorUtil.ParseFloat, enums
  * through Enum.Parse, and sizes come from Width/Height child pairs. Scalar settings are read
  * first, then a default property object for each annotation kind, filled from the file only when
- * that group's marker node exists. Everything runs inside one try block, so any single failed read
- * or conversion discards the partly filled object and Load returns a new AppSetting instead.
+ * that group's marker node exists. The scalar settings share one try block: a failed read or
+ * conversion there makes Load return a new AppSetting. The annotation kinds are read in four
+ * families (shapes, lines, ink and text markup), each with its own try block, so a failure in one
+ * family resets that family only and leaves everything else as read.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +41,10 @@
         }
 
         /// <summary>
-        /// Returns either a populated AppSetting or, if any step throws, a fresh one from the
-        /// default constructor; it never returns null and never returns a partly read object.
+        /// Returns a populated AppSetting or, if any scalar setting cannot be read, a fresh one
+        /// from the default constructor; it never returns null. A family of annotation defaults
+        /// that cannot be read gets the same defaults as one that is absent from the file, while
+        /// the scalar settings and the other families keep their file values.
         /// </summary>
         public AppSetting Load()
         {
@@ -105,7 +109,36 @@
                 setting.ArrowCorner = int.Parse(this.rawLoad.GetInnerText("/AppSetting/ArrowCorner"));
 
                 setting.AnnotationPopupDefSize = new Size(int.Parse(this.rawLoad.GetInnerText("/AppSetting/AnnotationPopupDefSize/Width")), int.Parse(this.rawLoad.GetInnerText("/AppSetting/AnnotationPopupDefSize/Height")));
-
+            }
+            catch (Exception e)
+            {
+                // Only the stack trace is written to the trace listeners, not the exception
+                // message; the caller gets no signal that loading failed.
+                System.Diagnostics.Trace.WriteLine("RawLoadAppSetting_error:" + e.StackTrace);
+                // Gives up the partly filled object, so values read before the failure are
+                // discarded rather than mixed with defaults. The annotation families are not read
+                // in this case.
+                return new AppSetting();
+            }
+
+            // Reached only when every scalar setting was read. Each call handles its own failures,
+            // so none of them can undo the scalar settings or another family.
+            this.LoadShapeDefProperties(setting);
+            this.LoadLineDefProperties(setting);
+            this.LoadInkDefProperty(setting);
+            this.LoadTextDefProperties(setting);
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Reads the circle, square, polygon, cloud and free-text defaults into the setting; if any
+        /// of them cannot be read, all five get default property objects.
+        /// </summary>
+        private void LoadShapeDefProperties(AppSetting setting)
+        {
+            try
+            {
                 // Constructed before the check so the setting always receives an object:
                 // constructor defaults when the group is absent, file values when present.
                 GeneralAnnotProperty circleDefProperty = new GeneralAnnotProperty();
@@ -192,7 +225,28 @@
                 }
 
                 setting.FreeTextDefProperty = freeTextDefProperty;
-
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("RawLoadAppSetting_error:" + e.StackTrace);
+                // Groups read before the failure are replaced too, so the family never mixes file
+                // values with defaults, whichever group was damaged.
+                setting.CircleDefProperty = new GeneralAnnotProperty();
+                setting.SquareDefProperty = new GeneralAnnotProperty();
+                setting.PolygonDefProperty = new GeneralAnnotProperty();
+                setting.CloudDefProperty = new GeneralAnnotProperty();
+                setting.FreeTextDefProperty = new GeneralAnnotProperty();
+            }
+        }
+
+        /// <summary>
+        /// Reads the line, arrow and polyline defaults into the setting; if any of them cannot be
+        /// read, all three get default property objects.
+        /// </summary>
+        private void LoadLineDefProperties(AppSetting setting)
+        {
+            try
+            {
                 // Line, arrow and polyline groups use LineAnnotProperty, which reads start and end
                 // LineEndingStyle values and no border effect fields.
                 LineAnnotProperty lineDefProperty = new LineAnnotProperty();
@@ -203,7 +257,7 @@
                     lineDefProperty.BorderStyleWidth = int.Parse(this.rawLoad.GetInnerText("/AppSetting/LineDefProperty/BorderStyleWidth"));
                     lineDefProperty.Alpha = PdfEditorUtil.ParseFloat(this.rawLoad.GetInnerText("/AppSetting/LineDefProperty/Alpha"));
                     // Both ending styles go through Enum.Parse, so each must name a
-                    // LineEndingStyle member or the load resets.
+                    // LineEndingStyle member or the whole line family resets.
                     lineDefProperty.StartPointEndingStyle = (LineEndingStyle)Enum.Parse(typeof(LineEndingStyle), this.rawLoad.GetInnerText("/AppSetting/LineDefProperty/StartPointEndingStyle"));
                     lineDefProperty.EndPointEndingStyle = (LineEndingStyle)Enum.Parse(typeof(LineEndingStyle), this.rawLoad.GetInnerText("/AppSetting/LineDefProperty/EndPointEndingStyle"));
                     lineDefProperty.ColorRgb = int.Parse(this.rawLoad.GetInnerText("/AppSetting/LineDefProperty/ColorRgb"));
@@ -241,7 +295,25 @@
                 }
 
                 setting.PolylineDefProperty = polylineDefProperty;
-
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("RawLoadAppSetting_error:" + e.StackTrace);
+                // As with the shapes, the family is reset as a whole.
+                setting.LineDefProperty = new LineAnnotProperty();
+                setting.ArrowDefProperty = new LineAnnotProperty();
+                setting.PolylineDefProperty = new LineAnnotProperty();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ink defaults into the setting; if they cannot be read, the setting gets a
+        /// default property object.
+        /// </summary>
+        private void LoadInkDefProperty(AppSetting setting)
+        {
+            try
+            {
                 // The ink group is gated on BorderStyleWidth instead of BorderStyleType and reads
                 // only width, alpha and color.
                 InkAnnotProperty inkDefProperty = new InkAnnotProperty();
@@ -254,7 +326,22 @@
                 }
 
                 setting.InkDefProperty = inkDefProperty;
-
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("RawLoadAppSetting_error:" + e.StackTrace);
+                setting.InkDefProperty = new InkAnnotProperty();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text annotation, highlight, strike-out and underline defaults into the
+        /// setting; if any of them cannot be read, all four get default property objects.
+        /// </summary>
+        private void LoadTextDefProperties(AppSetting setting)
+        {
+            try
+            {
                 // Text annotation, highlight, strike-out and underline groups are gated on their
                 // Alpha node and carry only alpha and color.
                 TextAnnotProperty textAnnotDefProperty = new TextAnnotProperty();
@@ -299,14 +386,13 @@
             }
             catch (Exception e)
             {
-                // Only the stack trace is written to the trace listeners, not the exception
-                // message; the caller gets no signal that loading failed.
-                System.Diagnostics.Trace.WriteLine("RawLoadAppSetting_error:" + e.StackTrace);
-                // Replaces the partly filled object, so values read before the failure are
-                // discarded rather than mixed with defaults.
-                setting = new AppSetting();
-            }
-            return setting;
+                System.Diagnostics.Trace.WriteLine("RawLoadAppSetting_error:" + e.StackTrace);
+                // As with the shapes, the family is reset as a whole.
+                setting.TextAnnotDefProperty = new TextAnnotProperty();
+                setting.HighlightDefProperty = new TextAnnotProperty();
+                setting.StrikeOutDefProperty = new TextAnnotProperty();
+                setting.UnderlineDefProperty = new TextAnnotProperty();
+            }
         }
     }
 }
